Callers often want the classic "a tab stop every N columns" layout, for example every 8 columns. The tab stop writers only take an explicit list of positions, so each caller has to build that list itself and know the printable range and how many stops each variant keeps. Add a way to ask each writer (standard, alternate and secondary) for evenly spaced stops at a given interval. The existing range and count limits must still apply. An interval that yields no stops should clear the tab stops, just as an empty list does today.

Each of the three working writers takes an array of positions and sends ESC 'D', then the stops, then NUL. A null or empty array sends just ESC 'D' NUL, which clears all stops. The stops come from GetValues. It clamps each value to 1–255, removes duplicates, sorts, and keeps only the first positionLimit values. The header comment says that limit is 16 for AppendTabPositions and 32 for the Alternate and Secondary writers. A caller who wants regular spacing has to build that array by hand, and nothing in the API expresses the idea directly.

I want one interval-based entry point per real writer: AppendTabPositionsEvery, AppendTabPositionsAlternateEvery and AppendTabPositionsSecondaryEvery. Each one builds the multiples of the interval and passes them to its matching array writer. That way the clamping, deduplication, sorting, truncation and NUL termination all stay in one place. I leave the Reserved and None writers alone. They deliberately emit nothing, and an interval version of them would add nothing.

The shared piece is a private GetIntervalPositions(int interval). It returns interval, 2·interval, and so on, for as long as the value stays at or below 255, the top of the range GetValues clamps to. I considered giving it a limit parameter and stopping at 16 or 32 there. That would repeat the limits a second time. Because GetValues truncates after sorting and the multiples are already ascending, keeping the smallest positionLimit of them gives the same result either way. So the helper generates the full range and the existing writers decide how many survive. At most that is 255 values, for an interval of 1, which is trivial for the Contains-based deduplication.

The interval needs a guard. With zero or a negative interval the loop would never reach 255, so the helper returns an empty array when interval is below 1. An interval above 255 fails the loop condition at once and also gives an empty array. In both cases the array writers already treat an empty array as "clear the stops" and send ESC 'D' NUL. That matches how an empty list behaves today, so I add no new error path or exception. Overflow cannot happen: the loop only runs when interval is at most 255, and the running position stops just past 255.

Here is an example. AppendTabPositionsEvery with interval 8 builds 8, 16, …, 248, which is 31 values. GetValues keeps the first 16, so the output is ESC 'D' followed by 8, 16, 24, …, 128, then NUL. The alternate version with interval 8 keeps all 31 values, 8 through 248, because its limit is 32. With interval 100, both produce ESC 'D' 100 200 NUL. With interval 0 or 300, both produce just ESC 'D' NUL.

Nothing existing changes. The array writers keep their signatures and behaviour, so the builders that call AppendTabPositions, AppendTabPositionsAlternate and AppendTabPositionsNone compile and emit exactly what they do now. The new methods are purely additive. The header comment describes the public writers, so I extend it to mention the interval writers, their shared limits, and the clearing behaviour for intervals outside 1–255. I also give the helper a summary comment in the same style as the one on GetValues, with a worked example.

I keep the file's conventions: tabs, `for(` without a space, List<int> built up and turned into an array, and `this`-free static calls. The limit stays defined only where it is today, inside each array writer. That is probably what keeps the three variants from drifting apart.

Tests should pin down the interval-8 output for the 16-limit writer (stops 8 through 128) and for a 32-limit writer (stops 8 through 248). An interval of 1 on the 16-limit writer should give 1 through 16. Interval 255 should give a single stop at 255. Intervals 0, -5 and 256 should each give exactly ESC 'D' NUL. A test should also check that no output ever contains a 0 byte before the terminator.

@@ -2,7 +2,9 @@
  * Writes the ESC 'D' command that sets horizontal tab stops. Each public writer sends the stops
  * produced by GetValues followed by a NUL terminator, or sends just ESC 'D' NUL for a null or
  * empty array. AppendTabPositions keeps at most 16 stops, while the Alternate and Secondary
- * writers keep up to 32.
+ * writers keep up to 32. Each of these three writers also has an interval form that sets a stop
+ * every given number of columns up to column 255, under the same limit; an interval below 1 or
+ * above 255 yields no stops and so sends just ESC 'D' NUL.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
 		list.Add(ControlCodes.Nul);
 	}
 
+	public static void AppendTabPositionsEvery(List<byte> list, int interval)
+	{
+		AppendTabPositions(list, GetIntervalPositions(interval));
+	}
+
 	public static void AppendTabPositionsReserved(List<byte> list, int[] positions)
 	{
 	}
@@ -57,6 +64,11 @@
 		list.Add(ControlCodes.Nul);
 	}
 
+	public static void AppendTabPositionsAlternateEvery(List<byte> list, int interval)
+	{
+		AppendTabPositionsAlternate(list, GetIntervalPositions(interval));
+	}
+
 	public static void AppendTabPositionsNone(List<byte> list, int[] positions)
 	{
 	}
@@ -81,6 +93,33 @@
 		list.AddRange(new byte[] { ControlCodes.Esc, (byte)'D' });
 		list.AddRange(numbers);
 		list.Add(ControlCodes.Nul);
+	}
+
+	public static void AppendTabPositionsSecondaryEvery(List<byte> list, int interval)
+	{
+		AppendTabPositionsSecondary(list, GetIntervalPositions(interval));
+	}
+
+	/// <summary>
+	/// Builds every multiple of interval up to 255, in ascending order. The writers trim the result to
+	/// their own limit. For example, an interval of 100 gives 100, 200; an interval below 1 or above
+	/// 255 gives an empty array.
+	/// </summary>
+	private static int[] GetIntervalPositions(int interval)
+	{
+		List<int> positions = new List<int>();
+
+		if (interval < 1)
+		{
+			return positions.ToArray();
+		}
+
+		for(int position = interval; position <= 255; position += interval)
+		{
+			positions.Add(position);
+		}
+
+		return positions.ToArray();
 	}
 
 	/// <summary>
